A skin card in the stall can only be seen from one side, and the panel has no way to turn the preview around. Add a way to turn the shown skin and turn it back, for both static and animated skins. Showing a different skin should start from the usual side; refreshing the same skin should keep the turn.

Static skins get a scale, animated ones set none, so a reused card can carry over a static skin's size and flip. Animated skins should always appear at the size the card's object had when bound, and releasing a card should restore that size.

SetAnim has two paths, and only one of them decides the scale. For an id that fails HotfixDef.CheckIsAnimator it loads a sprite and calls SetScale with 1.4 or -1.4 on x, depending on the mirror table. For any other id it resets the animator, sets the id and plays idle facing right, with no word about scale. Nothing remembers which id is on the card or which scale was chosen, so there is nothing a turn could start from.

The gap in the animated path matters by itself. If a card shows a mirrored static skin and then an animated one, the last scale asked for is still (-1.4, 1.4, 1). Unless ResetData happens to restore the transform, which I doubt but should check, the animated character comes out enlarged and flipped. Turning would make that worse, because a turned sprite would leave yet another sign behind. So I want both paths to state their scale before I build a turn on top of it.

For the animated path I need a value that matches what a fresh card shows today. I read localScale from m_Obj_Animator right after AnimatorBaseEntity is constructed, since that is the scale the first animated skin sees now, including anything the constructor may do. A fixed 1 or 1.4 would be a guess about the prefab. This assumes gameObjectSys.SetScale writes to the transform of the wrapped object, which is probably so but has to be confirmed, because the captured value goes back through that call.

The turn itself is a negated x on top of a stored front scale. The code already flips sprites that way for mirror entries, and it works for a sprite, which has no direction to play. The alternative the code suggests is to call PlayIdle with another Direction, but that covers only animated skins, would leave the static ones needing a second mechanism, and would restart the idle on every turn. Keeping the front scale separate from the turned flag also means two turns land exactly on the starting value.

Take a static id with a mirror entry. Today it gets (-1.4, 1.4, 1) and stays there. Afterwards SetAnim still gives (-1.4, 1.4, 1), one TurnAround gives (1.4, 1.4, 1), and a second gives (-1.4, 1.4, 1) again. Now suppose the object is bound at (1, 1, 1) and an animated id follows that sprite. Today no scale is requested, so the last request remains (-1.4, 1.4, 1); afterwards (1, 1, 1) is requested before the id is set and idle starts. I put the scale ahead of PlayIdle so that if the animator adjusts the transform for its direction, it still has the last word as it does now.

StallPanel clones a card's game object into the scroll content and passes each skin's GraNo to SetAnim, so the plain call has to give the usual side by default. SetAnim therefore clears the turn when the id differs from the one shown. When the id is the same, as in a refresh after a price change, I keep the turn, since snapping back would look like a glitch. The shown id is a nullable uint because zero could in principle be passed, and I do not want it confused with an empty card.

TurnAround on a card that has shown nothing simply returns. There is no front scale at that point, and applying the default zero vector would make the object vanish. Releasing a card forgets the shown id and the turn, so a later binding starts clean.

Release also has to put the bound scale back before the entity is destroyed. Otherwise an object that is bound again would have -1.4 captured as its natural scale, and the carry-over would return by another route. The owner may already have destroyed the object by then, so I check m_Obj_Animator first; Unity's comparison treats a destroyed object as null. For the same reason a template that is cloned should not have a sprite on it while cloning happens, which is worth checking in the panel.

Tests should pin the scale after a mirrored sprite is followed by an animated id, and the scale after one and two turns for both kinds. They should also check that a new id clears IsTurned while the same id keeps it, that turning an empty card changes nothing, and that releasing and binding the same object again captures the original scale. One check by eye remains: that an animated character still looks right when turned, in case the animator writes its own x scale while it plays.

@@ -1,7 +1,8 @@
 /*
  * Shows a skin preview with a price block. OnInit wraps the bound animator object in an
  * AnimatorBaseEntity, which SetAnim then drives and OnClear destroys. SetAnim chooses between a
- * static sprite and an animated character by calling HotfixDef.CheckIsAnimator.
+ * static sprite and an animated character by calling HotfixDef.CheckIsAnimator. TurnAround
+ * mirrors whatever is shown.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     public Com_Money m_Com_Money;
 
     /// <summary>
+    /// Scale of the animator object when bound. Animated previews use it, OnClear restores it.
+    /// </summary>
+    Vector3 m_BoundScale;
+    /// <summary>
+    /// Scale of the shown preview before any turn.
+    /// </summary>
+    Vector3 m_FrontScale;
+    uint? m_ShownId;
+
+    /// <summary>
+    /// True while the shown preview is mirrored by TurnAround.
+    /// </summary>
+    public bool IsTurned { get; private set; }
+
+    /// <summary>
     /// Set in OnInit and set back to null in OnClear, so SetAnim needs the object to be bound
     /// first.
     /// </summary>
@@ -21,29 +37,63 @@
 
     void OnInit() {
         this.AnimatorEnity = new AnimatorBaseEntity(m_Obj_Animator);
+        m_BoundScale = m_Obj_Animator.transform.localScale;
     }
     void OnClear() {
+        if (m_Obj_Animator != null) {
+            this.AnimatorEnity.gameObjectSys.SetScale(m_BoundScale);
+        }
+        m_ShownId = null;
+        IsTurned = false;
         this.AnimatorEnity.Destroy();
         this.AnimatorEnity = null;
     }
 
     /// <summary>
     /// Ids that fail the animator check load as a sprite, and the mirror table decides the scale;
-    /// the other ids reset the animator, set the id and play idle facing right.
+    /// the other ids reset the animator, take the bound scale, set the id and play idle facing
+    /// right. A new id starts unturned; the id already shown keeps its turn.
     /// </summary>
     public void SetAnim(uint animId) {
+        if (m_ShownId != animId) {
+            m_ShownId = animId;
+            IsTurned = false;
+        }
         if (!HotfixDef.CheckIsAnimator(animId)) {
             AnimatorEnity.Animator.ResetData();
             AnimatorEnity.renderSys.LoadSprite(animId, true);
             var mirrorconfig = Manager<cfg.ConfigManager>.Instance.GetTbNpcMirrorConfig().GetOrDefault((int)animId);
             // Example: an id with no mirror entry gets scale (1.4, 1.4, 1); an id with an entry
-            // gets (-1.4, 1.4, 1), which flips it horizontally.
-            AnimatorEnity.gameObjectSys.SetScale(new Vector3(mirrorconfig == null ? 1.4f : -1.4f, 1.4f, 1));
+            // gets (-1.4, 1.4, 1), which flips it horizontally. A turn negates x once more.
+            m_FrontScale = new Vector3(mirrorconfig == null ? 1.4f : -1.4f, 1.4f, 1);
+            ApplyScale();
         } else {
             AnimatorEnity.Animator.ResetData();
+            m_FrontScale = m_BoundScale;
+            ApplyScale();
             AnimatorEnity.Animator.SetAnimId(animId);
             AnimatorEnity.Animator.PlayIdle(Direction.Right);
         }
+    }
+
+    /// <summary>
+    /// Mirrors the shown preview horizontally, and back again on the next call. Does nothing
+    /// until SetAnim has shown something.
+    /// </summary>
+    public void TurnAround() {
+        if (m_ShownId == null) {
+            return;
+        }
+        IsTurned = !IsTurned;
+        ApplyScale();
+    }
+
+    void ApplyScale() {
+        Vector3 scale = m_FrontScale;
+        if (IsTurned) {
+            scale.x = -scale.x;
+        }
+        AnimatorEnity.gameObjectSys.SetScale(scale);
     }
 
     public string GetResPath() {
